A unit's shadow stays the same size however far the unit is above the ground, so a jumping or launched unit looks as if it is still standing on its shadow. Height is hard to read in play. Designers should be able to choose, per unit, that the shadow gets smaller as the unit rises, and tune where the shrinking starts, how much further the unit must rise to reach the smallest size, and how small that is. Units that do not opt in must look exactly as they do today, and a shadow must go back to its pool at its normal size.

When the follow action finds ground, it moves the water trigger to the unit's position, sets shadowObj.transform.position to newPos and calls ShowShadow(true). Position and visibility are all that the shadow receives there. Its size is whatever it has after being spawned and parented in Show, and nothing in that step relates the size to how high the unit is.

The missing information is already at hand. The ray hit supplies hitInfo.HitPoint, and bodyBottom is the point that stands for the unit's feet. The vertical gap between the two is the height above ground, so I need no second raycast and no knowledge of how the unit jumps. A knock-up, a jump and a walk off a ledge are all covered by the same measurement.

I measure from bodyBottom to HitPoint and not to newPos. The shadow's final position can carry an offset that exists for looks, and if that offset has a vertical part it would leak into the height. The raw hit point is the ground itself, so the value stays honest whatever the art offset is.

The feature is a checkbox, shrinkShadowWithHeight, which is false unless someone ticks it. Three numbers go with it: fullSizeHeight, shrinkHeightRange and minShadowScale. I put them on this component and not in ShadowData, because that configuration is probably shared by several units, and a flying unit and a walking one may want different curves. With the box unticked, neither the follow step nor Hide writes any scale, so existing units keep exactly the size they have now.

I express the second number as a distance beyond the first and not as an absolute height. Two absolute heights can be entered in the wrong order, which would make the shadow grow as the unit rises. A range with a minimum of zero cannot be inverted. If it is zero, Mathf.InverseLerp returns 0 for equal bounds, so the factor is 1 and the shadow simply stays at full size, with no division by zero.

Take the defaults, 0.2, 3 and 0.4, ground at y 0 and a shadow whose local scale is (1, 1, 1). With the feet at y 1.7, the present lines leave the scale at (1, 1, 1). With the box ticked, the height past the threshold is 1.5, which is half the range, so the factor is 0.7 and the scale becomes (0.7, 0.7, 0.7). With the feet at y 0.1 the value is below zero, InverseLerp clamps it, and the shadow keeps full size. At y 5 it clamps at the other end and the scale is 0.4 on each axis.

The factor must multiply a fixed reference, never the current scale, or the shadow would shrink a little more on every tick. I therefore record shadowBaseScale in Show. The reading has to come after SetParent, because parenting with the world position kept can rewrite localScale when the unit itself is scaled. Recording it earlier would give a wrong reference for any unit whose own scale is not one.

The shadow is pooled, so a unit that is hidden in mid-air would otherwise hand back a shrunken object. Whether the pool restores scale on its own still has to be checked, and I would not rely on it. Hide puts the recorded scale back just before shadowData.BackToPool(shadowObj), while the object has not yet been given away. The reset checks for a null shadow, so it adds no new failure ahead of that call.

The scale is applied right after the position and before ShowShadow(true), so a shadow that comes back into view already has the right size for its new height. When a unit crosses a ledge the hit point drops and the size changes at once. I accept that, since the height above ground really does change at once there, and smoothing would need extra state for little gain. The stay-in-water effect keeps its own scale, because it marks the water surface and not the unit's height. One limit remains: unticking the box while a unit is live leaves its shadow at the last size, which I consider acceptable for a setting chosen in the inspector.

A test should pin the factor at a height below the threshold, halfway through the range, and beyond its end, plus a range of zero. It should run the follow step twice at one height and expect the same scale both times. It should hide a unit while its shadow is small and check that the shadow returns at the recorded scale. Finally, with the option off, it should confirm that localScale is untouched at any height.

@@ -22,6 +22,25 @@
 {
     
     [SerializeField] private ShadowData shadowData; // 影子配置数据
+
+    /// <summary>
+    /// 是否让影子随离地高度缩小。Off by default, which leaves the shadow's scale untouched.
+    /// </summary>
+    [SerializeField] private bool shrinkShadowWithHeight;
+    /// <summary>
+    /// 离地高度不超过该值时，影子保持原始大小
+    /// </summary>
+    [SerializeField, Min(0f)] private float fullSizeHeight = 0.2f;
+    /// <summary>
+    /// 超过 fullSizeHeight 后，再升高多少影子缩到最小。A range of 0 keeps the shadow at full size.
+    /// </summary>
+    [SerializeField, Min(0f)] private float shrinkHeightRange = 3f;
+    /// <summary>
+    /// 影子的最小缩放系数（相对于原始大小）
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minShadowScale = 0.4f;
+
+    private Vector3 shadowBaseScale; // 影子生成时的原始缩放
     
     private Transform bodyBottom; // 身体底部位置
     private bool stopFollow; // 是否停止跟随
@@ -83,6 +102,8 @@
         shadowObj = shadowData.SpawnShadow(name, gameObject);
         // Parenting to the unit makes the shadow go inactive whenever the unit is deactivated.
         shadowObj.transform.SetParent(transform);
+        // Read after parenting, because SetParent can rewrite localScale when the unit is scaled.
+        shadowBaseScale = shadowObj.transform.localScale;
         // Both flags are reset because a pooled unit can come back after dying or while still
         // marked as in water.
         stopFollow = false;
@@ -140,6 +161,8 @@
             inwaterFx = null;
         }
         
+        // A unit hidden in mid-air must not hand a shrunken shadow to the next user of the pool.
+        ResetShadowScale();
         shadowData.BackToPool(shadowObj);
         shadowData.waterTriggerData.BackToPool(waterTrigger);
         shadowObj = null;
@@ -268,6 +291,8 @@
             // The trigger follows the unit's own position, not the ray hit point.
             waterTrigger.GetGameObject().transform.position = transform.position;
             shadowObj.transform.position = newPos;
+            // The raw hit point is used, so that the FlipCenter offset does not count as height.
+            ApplyShadowHeightScale(hitInfo.HitPoint.y);
             // Showing again here restores the shadow after an earlier miss and applies the
             // in-water swap.
             ShowShadow(true);
@@ -281,6 +306,36 @@
         else
         {
             ShowShadow(false);
+        }
+    }
+
+    /// <summary>
+    /// 根据离地高度缩放影子
+    /// </summary>
+    /// <param name="groundY">地面的高度</param>
+    private void ApplyShadowHeightScale(float groundY)
+    {
+        if (!shrinkShadowWithHeight)
+        {
+            return;
+        }
+
+        // InverseLerp clamps to 0..1 and returns 0 for an empty range, so the factor always stays
+        // between minShadowScale and 1.
+        float extraHeight = bodyBottom.position.y - groundY - fullSizeHeight;
+        float shrink = Mathf.InverseLerp(0f, shrinkHeightRange, extraHeight);
+        newScale = shadowBaseScale * Mathf.Lerp(1f, minShadowScale, shrink);
+        shadowObj.transform.localScale = newScale;
+    }
+
+    /// <summary>
+    /// 恢复影子的原始缩放
+    /// </summary>
+    private void ResetShadowScale()
+    {
+        if (shrinkShadowWithHeight && shadowObj != null)
+        {
+            shadowObj.transform.localScale = shadowBaseScale;
         }
     }
 
